Building a schema always leaves the connection's _ignore_generateschemafiles option at "false", even when it held "true" beforehand. Schema creation should leave the option as it found it, so that later work on the same connection doesn't silently lose a setting somebody chose.

The option _ignore_generateschemafiles goes to "true" through comm.Ve ahead of the metadata lookups, and the finally block writes the literal "false". The comment above the first call admits that this is a reset and not a restore. That is only right when the option was off to begin with. The connection object probably outlives this one operation, so anyone who had turned the option on would find it off after a schema is created, with nothing to tell them.

I want to read the current value before overwriting it and write that value back in the finally block. Hb looks like the reading counterpart of Ve on the same object. It still has to be checked that it returns what Ve stored for this particular option. Working on a separate connection would avoid touching the option at all, but that is a far bigger change than the problem deserves. Skipping the reset when the option is already "true" would also work, but it puts a condition around both writes, whereas a remembered value keeps the set and reset pair as it stands.

The read needs the same tolerance as the writes: if Hb throws, schema creation should carry on. In that case, or when yv reports the value as blank, I fall back to "false", which is what the finally block writes today. A connection that never had the option set therefore ends up exactly as it does now. The read has to come before the "true" is written, otherwise it would only capture our own value. The comment about resetting to "false" also has to change.

With a prior value of "true", the present lines end with "false" and the new ones end with "true". With no prior value, both end with "false". A test should pin down both cases, plus the "true" case when a metadata lookup throws, since the restore sits in the finally block and must still happen then.

@@ -93,11 +93,23 @@
             string catalog = StringUtil.Qs(qblock.Qz("CatalogName"), (string) null);
             string schema = StringUtil.Qs(qblock.Qz("SchemaName"), (string) null);
             string tablename = qblock.Qz("TableName");
+          // Remember the option's current value so it can be put back afterwards. A value that is
+          // blank or cannot be read counts as "false".
+          string sPriorIgnore = null;
           try
           {
-              // The option is set before both metadata lookups and set to "false" in the finally
-              // block even if H or S throws; failures of Ve itself are ignored in both places. It
-              // is reset to "false", not to whatever value it held before.
+              sPriorIgnore = comm.Hb("_ignore_generateschemafiles");
+          }
+          catch (Exception)
+          {
+          }
+          if (StringUtil.yv(sPriorIgnore))
+              sPriorIgnore = "false";
+          try
+          {
+              // The option is set before both metadata lookups and put back to its prior value in
+              // the finally block even if H or S throws; failures of Ve itself are ignored in both
+              // places.
               comm.Ve("_ignore_generateschemafiles", "true");
 
           }
@@ -122,7 +134,7 @@
           {
             try
             {
-                comm.Ve("_ignore_generateschemafiles", "false");
+                comm.Ve("_ignore_generateschemafiles", sPriorIgnore);
 
             }
             catch (Exception)
